The shortcut dialog can save a shortcut whose type contradicts its path. Choosing a folder with the browse-folder button leaves the type on File, which is the default in add mode. Choosing a file with the browse-file button leaves whatever type was ticked before. A typed web address can also be saved as a File or Folder shortcut.

Browsing should set the matching type. Saving should be refused, with a clear message, when the chosen type plainly contradicts the path. Paths that simply do not exist on this computer should still be accepted.

The dialog keeps two things that should agree: the path in textBoxPath and the type chosen with the radio buttons. Nothing in it ties them together. In add mode, SetupForm ticks radioButtonFile. The browse handlers only write textBoxPath.Text: buttonFile_Click from dialog.FileName and buttonFolder_Click from dialog.SelectedPath. SaveShortcut then stores ((int)GetSelectedType()).ToString() as TypeID, whatever the path turned out to be. The only validation is ShortcutManager.Instance.CanAdd, and it receives the group, name and path but no type, so it probably cannot catch a mismatch either.

Take a concrete add-mode case. The user opens the dialog, clicks the folder browse button and picks C:\Projects. The path box now holds C:\Projects, but radioButtonFile is still checked. SaveShortcut therefore stores the File type for a folder. Whatever later opens the shortcut will treat a directory as a file.

The reverse happens in edit mode. A Folder shortcut is loaded with radioButtonFolder checked. The user browses to a file, and the type stays Folder. A third case needs no browsing at all. The user types an http address and forgets to tick URL, so it is saved as a File shortcut.

The first half of the fix is in the browse handlers. Picking something through a browse dialog tells us exactly what kind of thing it is, so the handler should tick the matching radio button: radioButtonFile after the file dialog, radioButtonFolder after the folder dialog. This is the common path, and it fixes the add-mode folder case without the user ever seeing a warning. If the user cancels the browse dialog, the `DialogResult.OK` branch is not entered, so the ticked type stays as it was.

Browsing does not cover typed paths or a radio button changed after browsing. So SaveShortcut also needs a check before it builds the entity. I considered deriving the type silently from the path and ignoring the radio buttons. That would take the choice away from the user. It would also mis-handle a path that does not exist on this machine, such as a share that is offline or a file that will be created later. For that path we cannot tell a file from a folder, and the user's choice is the only information we have.

So the check refuses only clear contradictions and lets everything else through:
- A File shortcut is refused if its path is an existing directory or a web address.
- A Folder shortcut is refused if its path is an existing file or a web address.
- A URL shortcut is refused if its path is an existing file or folder on disk.

An empty path is left alone, because CanAdd is probably already the place that rejects it. Adding a second message for it would only duplicate that.

The check goes in a small private static helper. It takes the type and the path and returns either the reason they disagree or null. A second helper decides what counts as a web address. A path qualifies when Uri.TryCreate, with UriKind.Absolute on the trimmed text, succeeds and the scheme is http, https or ftp. Using the scheme matters: a plain TryCreate also accepts C:\Projects as an absolute file URI, and that must not count as a web address.

When the path is a web address, the helper skips the disk lookups. This avoids asking Directory.Exists or File.Exists about something like an http address. Those calls return false rather than throwing for odd input, so invalid characters cannot break the save.

The new check runs after the CanAdd summary has been checked and found valid. The existing group and name messages therefore keep their priority, and a user fixes those first. The mismatch message is shown the same way as the summary: MessageBox.Show with Application.ProductName, OK, and the Warning icon. The method then returns, so the dialog stays open, just as it does for a refused summary.

GetSelectedType is now called once. The same value feeds both the check and TypeID, so the type that was checked is exactly the type that is stored. I also extend the doc comment of SaveShortcut, which today says only that the fields are validated against the selected group; it will now also say that the type is validated against the path. An import of System.IO is needed for File and Directory.

Walking the examples through the new lines:
- Browsing to C:\Projects ticks radioButtonFolder, and the shortcut is saved with the Folder type.
- If the user then ticks File by hand, saving shows "The path is a folder; choose the Folder type for it." and the dialog stays open with DialogResult unset.
- A typed http address with File ticked shows "The path is a web address; choose the URL type for it." Before this change, both cases saved silently with the File type.
- A path such as D:\Later\report.txt that does not exist passes the check with whatever type is ticked, as it does today.

There is one behaviour change for existing data. A shortcut already saved with a contradicting type will be refused when it is edited, until its type is corrected. That is the intended outcome, and the message names the type to choose, so the fix is one click. The constructors used by the main form are unchanged, and so is the flow after a valid save: ProcessChanges, then DialogResult.OK.

Tests should pin down a few things. The folder browse button must leave radioButtonFolder checked, and the file browse button must leave radioButtonFile checked. Saving an existing temp directory as File, or an existing temp file as Folder, must keep the dialog open and add no shortcut. Saving a non-existent path as File must still succeed. Any existing test that sets a path without choosing a type should use a path that really is a file or does not exist; that is probably already so.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Framework;
@@ -84,6 +85,9 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     textBoxPath.Text = dialog.FileName;
+
+                    // A browsed file is a file shortcut, whatever type was ticked before.
+                    radioButtonFile.Checked = true;
                 }
             }
         }
@@ -108,6 +112,9 @@
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     textBoxPath.Text = dialog.SelectedPath;
+
+                    // A browsed folder is a folder shortcut, whatever type was ticked before.
+                    radioButtonFolder.Checked = true;
                 }
             }
         }
@@ -158,9 +165,9 @@
     }//End SetupForm method.
 
     /// <summary>
-    /// Validates the fields against the selected group; refused: the messages are shown and the
-    /// dialog stays open; else the shortcut is saved (the managers' Action event tells the
-    /// windows) and the dialog closes with OK.
+    /// Validates the fields against the selected group, then the chosen type against the path;
+    /// refused: the messages are shown and the dialog stays open; else the shortcut is saved (the
+    /// managers' Action event tells the windows) and the dialog closes with OK.
     /// </summary>
     private void SaveShortcut()
     {
@@ -178,6 +185,15 @@
         if (!summary.Valid)
         {
             MessageBox.Show(UIUtil.GetWinAppErrorMessages(summary.ErrorMessages), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // The type must not contradict the path; unknown paths are left to the user's choice.
+        ShortcutEntity.ShortcutType selectedType = GetSelectedType();
+        string mismatch = GetTypeMismatch(selectedType, textBoxPath.Text);
+        if (mismatch != null)
+        {
+            MessageBox.Show(mismatch, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
         }
 
@@ -185,7 +201,7 @@
         shortcut.GroupID = selectedGroupId;
         shortcut.Name = textBoxName.Text;
         shortcut.Path = textBoxPath.Text;
-        shortcut.TypeID = ((int)GetSelectedType()).ToString();
+        shortcut.TypeID = ((int)selectedType).ToString();
 
         // A failed save is traced by the manager; the dialog then stays open.
         if (ShortcutManager.Instance.ProcessChanges(shortcut, true))
@@ -210,5 +226,71 @@
         return ShortcutEntity.ShortcutType.File;
     }//End GetSelectedType method.
 
+    /// <summary>
+    /// Checks that the chosen type does not contradict the path: a file shortcut may not point at
+    /// an existing folder or a web address, a folder shortcut may not point at an existing file or
+    /// a web address, and a web address shortcut may not point at a file or folder on disk.
+    /// Paths that do not exist here are accepted with any type.
+    /// </summary>
+    /// <param name="type">The type chosen with the radio buttons.</param>
+    /// <param name="path">The path as entered.</param>
+    /// <returns>The reason the two disagree, or null when they agree.</returns>
+    private static string GetTypeMismatch(ShortcutEntity.ShortcutType type, string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        bool isWebAddress = IsWebAddress(path);
+        bool isFolder = !isWebAddress && Directory.Exists(path);
+        bool isFile = !isWebAddress && File.Exists(path);
+
+        if (type == ShortcutEntity.ShortcutType.File)
+        {
+            if (isFolder)
+            {
+                return "The path is a folder; choose the Folder type for it.";
+            }
+            if (isWebAddress)
+            {
+                return "The path is a web address; choose the URL type for it.";
+            }
+        }
+        else if (type == ShortcutEntity.ShortcutType.Folder)
+        {
+            if (isFile)
+            {
+                return "The path is a file; choose the File type for it.";
+            }
+            if (isWebAddress)
+            {
+                return "The path is a web address; choose the URL type for it.";
+            }
+        }
+        else if (type == ShortcutEntity.ShortcutType.URL)
+        {
+            if (isFile || isFolder)
+            {
+                return "The path is a file or folder on this computer; choose the File or Folder type for it.";
+            }
+        }
+        return null;
+    }//End GetTypeMismatch method.
+
+    /// <summary>
+    /// Whether the path is an absolute http, https or ftp address (a drive path is not).
+    /// </summary>
+    /// <param name="path">The path as entered.</param>
+    private static bool IsWebAddress(string path)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(path.Trim(), UriKind.Absolute, out uri))
+        {
+            return false;
+        }
+        return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp;
+    }//End IsWebAddress method.
+
     #endregion Low-Level Methods
 }
